The settings mediator for the active project only works if every project is deactivated before the next one is activated. If the old project's deactivation arrives after the new activation, the new project's settings disappear even though it is open. The replaced project's setting changes are also still forwarded, and announcing a project that is already tracked subscribes to it again. A refresh notification read after its project closed fails, or returns another project's settings.

Settings and refresh notifications should always belong to the right project, whatever the event order. Ordinary open and close sequences must behave as they do today.

The mediator has one job, which is to answer for the settings of whichever project is active. Today it keeps that answer in two fields, `settings` and `activeProject`, and two listeners change them. Both listeners assume a strict alternation in which one project is deactivating, then the next is activated. Nothing in the code enforces that, and each listener goes wrong in its own way when it does not hold.

The deactivation listener is the clearest case. It unsubscribes from `message.Project`, then sets `settings` and `activeProject` to null without asking whether `message.Project` is the project it currently holds. Take projects A and B, with A held. If B's activation arrives first and A's deactivation second, the present lines end with both fields null. `CurrentSettings` then returns `default(T)`, which is null for these settings classes, and `Settings` returns null as well, although B is open and stays open. With the new lines the same sequence leaves B's binding in place, because A is not the held project, and `CurrentSettings` returns B's settings.

That null does damage further out. Some view models call `CreateWritableClone` directly on `CurrentSettings`, and others ask `Settings` for writable settings straight away, so a lost project probably surfaces there as an exception rather than as a fallback to the defaults. The mediator would not recover until the next activation.

The activation listener has the mirror problem. It subscribes to the new project and overwrites the fields, but never lets go of the project it held before. In the A then B sequence, A's aggregator still has this object as a listener until A's deactivation arrives, if it ever does. A setting change in A during that time is passed on through `Refreshed` as if it were news about the active project, and a subscriber showing B's values may take over A's.

A smaller variant concerns one project seen twice. The constructor picks up an already open project and subscribes to it. If a mediator is created while an activation is under way, the manager may already report the project as active with the activation event still to come, and the listener then subscribes a second time. Whether the aggregator ignores a repeated listener has to be checked. If it does not, each setting change is published twice. I would rather not depend on the answer, so the mediator should subscribe to a project only when it does not already hold it.

The third weakness is in the refresh arguments. They receive the lambda `() => this.Settings.Current`, and since they take a delegate the evaluation is probably deferred. The lambda goes through the property, so it looks at whatever is active when it runs. Suppose A is activated, a subscriber keeps the arguments, A is deactivated, and only then are the settings read. Under the present lines `this.Settings` is null and the read throws a `NullReferenceException`. If B is active by then, the arguments published for A hand out B's settings. With the new lines the lambda captures A's binding and yields A's governor's `Current` in both cases.

The `Lazy` has the same flaw one level down, since its lambda reads `this.activeProject` when first evaluated. A reader that has already fetched the `Lazy` while the project closes on another thread can end up passing null to the provider delegate. All three symptoms share a cause: project and governor belong together, but they are stored apart and looked up late through mutable fields.

So I put the pair into one small private object, `ProjectBinding`, which gets its project and the provider at construction and resolves the governor lazily from exactly that project. The mediator then holds a single `activeBinding` field, null when no project is active. A late reader that has a binding in hand always gets a consistent answer, and the listeners have something definite to compare against.

The obvious smaller fix is an `if` in the deactivation listener comparing `message.Project` with `activeProject`. That cures the lost settings but leaves the stale subscription and the late lookups. Capturing the project in a local for each lambda would help with the latter, but the constructor and the activation listener both do the subscribe-and-resolve work, so the care would have to be repeated. Moving it into one `Attach` method means both paths follow the same rules.

`Attach` unsubscribes from the previously held project before subscribing to the new one, and skips both steps when they are the same instance. It still creates a fresh binding in that case, because today a repeated activation also gets a fresh `Lazy` and publishes a refresh, and I see no reason to take either away. The governor is still resolved on first use and not during activation, so the cost and timing of the provider call stay as they are.

For deactivation, the comparison is by reference. I assume the manager reports the same `ProjectPerspective` instance when it activates and when it deactivates a project, which is very likely but worth confirming, because a different instance would now be ignored. Returning early for any other project is safe with regard to subscriptions: `Attach` has already unsubscribed from a replaced project, so there is nothing left to undo. A second deactivation of the same project also ends quietly, since the binding is already null.

`CurrentSettings` also changes shape slightly. At the moment it checks `activeProject` and then goes through `Settings`, which are two separate reads, so a close in between could leave it dereferencing null. Copying the binding into a local first makes the check and the access concern the same project. This does not make the class fully thread-safe, as two concurrent activations could still interleave inside `Attach`, and I do not want to introduce locking around aggregator calls for that.

One consequence deserves a thought: arguments that are kept around now keep their project reachable through the captured binding, and a first read after closing asks the provider about a project that is already shut. For providers that simply return a property of the project this is probably harmless, and it beats a certain exception. Subscribers that read the settings inside their handler notice no difference. All public members keep their signatures, and with no project open `CurrentSettings` and `Settings` remain null.

A test should pin down the overlapping order first: activate A, activate B, deactivate A, then expect B's settings and a non-null governor. Next, a setting change raised in A after B's activation must not reach `Refreshed`, while one raised in B arrives exactly once, including when B is announced twice. Another case should hold on to the refresh arguments for A, close A, and still read A's settings from them. Finally the ordinary sequence of deactivating A and then activating B should give null in between and B's settings afterwards, with the provider called at most once for each activation.

@@ -31,6 +31,8 @@
     /// <remarks>
     /// This class abstracts the retrieval of the setting governor of the active project and keeps track
     /// of any changes to the active project to provide access to the proper settings.
+    /// Only the project activated last counts: a project that has been replaced neither publishes
+    /// its setting changes through <see cref="Refreshed"/> nor clears the settings when it closes.
     /// </remarks>
     public sealed class ActiveProjectSettingMediator<T> : IWeakEventListener<ISettingsChangedEventArgs<T>>, IWeakEventListener<ProjectPostActivatedEventArgs>, IWeakEventListener<ProjectDeactivatingEventArgs> where T : PersistenceSettings, new()
     {
@@ -46,11 +48,10 @@
         private readonly WeakEventPublisher<ISettingsRefreshedEventArgs<T>> refreshed;
         private readonly Func<ProjectPerspective, ISettingGovernor<T>> settingProvider;
         /// <summary>
-        /// Null whenever no project is active; each project gets a fresh Lazy, so the governor is
-        /// resolved at most once per project.
-        /// </summary>
-        private Lazy<ISettingGovernor<T>> settings;
-        private ProjectPerspective activeProject;
+        /// Null whenever no project is active; each activation gets a fresh binding, which keeps
+        /// the project and its governor together.
+        /// </summary>
+        private ProjectBinding activeBinding;
         #endregion
 
         /// <summary>
@@ -73,16 +74,9 @@
             var projectManager = session.ProjectManager;
             projectManager.EventAggregator.Subscribe(this);
             // Picks up an already open project, because only later activations raise an event.
-            this.activeProject = projectManager.ActiveProject;
-            if (this.activeProject != null)
-            {
-                // Listening on the project's own aggregator is what brings in its settings change
-                // events.
-                this.activeProject.EventAggregator.Subscribe(this);
-                // The lambda reads the field when first evaluated rather than capturing the
-                // project now, so it resolves against whichever project is active at that moment.
-                this.settings = new Lazy<ISettingGovernor<T>>(() => this.settingProvider(this.activeProject));
-            }
+            var openProject = projectManager.ActiveProject;
+            if (openProject != null)
+                this.Attach(openProject);
         }
 
         /// <summary>
@@ -92,13 +86,16 @@
         {
             get
             {
+                // Read once, so the check and the access below concern the same project.
+                var binding = this.activeBinding;
+
                 // Null when no project is open; callers fall back to DefaultSettings.
-                if (this.activeProject == null)
+                if (binding == null)
                     return default(T);
 
-                // The first access to Settings invokes the provider delegate for the active
-                // project.
-                return this.Settings.Current;
+                // The first access to the governor invokes the provider delegate for the project
+                // of this binding.
+                return binding.Governor.Current;
             }
         }
 
@@ -124,7 +121,7 @@
         public ISettingGovernor<T> Settings
         {
             // Null when no project is active.
-            get { return this.settings?.Value; }
+            get { return this.activeBinding?.Governor; }
         }
 
         /// <summary>
@@ -141,18 +138,12 @@
         /// </summary>
         void IWeakEventListener<ProjectPostActivatedEventArgs>.Listen(object sender, ProjectPostActivatedEventArgs message)
         {
-            // subscribe to events of the new active project
-            message.Project.EventAggregator.Subscribe(this);
-
-            // This is set after subscribing and before the Lazy is built, so a settings event
-            // raised here is forwarded, and the deferred lookup sees the new project.
-            this.activeProject = message.Project;
-
-            // resolve lazily
-            this.settings = new Lazy<ISettingGovernor<T>>(() => this.settingProvider(this.activeProject));
-
-            // notify about new settings
-            this.Refreshed.Publish(this, new SettingsRefreshedEventArgs<T>(() => this.Settings.Current));
+            // take over the new active project, releasing the previous one if it is still held
+            var binding = this.Attach(message.Project);
+
+            // notify about new settings; capturing the binding ties the arguments to the project
+            // they are published for, however late they are evaluated
+            this.Refreshed.Publish(this, new SettingsRefreshedEventArgs<T>(() => binding.Governor.Current));
         }
 
 
@@ -161,15 +152,60 @@
         /// </summary>
         void IWeakEventListener<ProjectDeactivatingEventArgs>.Listen(object sender, ProjectDeactivatingEventArgs message)
         {
+            // A project that has already been replaced was released in Attach; the settings now
+            // held belong to its successor and must survive.
+            var binding = this.activeBinding;
+            if (binding == null || !object.ReferenceEquals(binding.Project, message.Project))
+                return;
+
             // unsubscribe from events of the old active project
             message.Project.EventAggregator.Unsubscribe(this);
 
-            // release settings
-            this.settings = null;
-
             // Cleared on deactivating rather than deactivated, so CurrentSettings returns null
             // before the project finishes closing.
-            this.activeProject = null;
+            this.activeBinding = null;
+        }
+
+        /// <summary>
+        /// Makes the given project the one whose settings are provided.
+        /// </summary>
+        private ProjectBinding Attach(ProjectPerspective project)
+        {
+            var previous = this.activeBinding;
+            // A project that is already held must not be subscribed to twice.
+            if (previous == null || !object.ReferenceEquals(previous.Project, project))
+            {
+                previous?.Project.EventAggregator.Unsubscribe(this);
+                // Listening on the project's own aggregator is what brings in its settings change
+                // events.
+                project.EventAggregator.Subscribe(this);
+            }
+
+            var binding = new ProjectBinding(project, this.settingProvider);
+            this.activeBinding = binding;
+            return binding;
+        }
+
+        /// <summary>
+        /// Ties a project to its setting governor, which is resolved on first access.
+        /// </summary>
+        private sealed class ProjectBinding
+        {
+            private readonly Lazy<ISettingGovernor<T>> governor;
+
+            public ProjectBinding(ProjectPerspective project, Func<ProjectPerspective, ISettingGovernor<T>> settingProvider)
+            {
+                this.Project = project;
+                // Captures the project itself, so a later activation cannot redirect the lookup.
+                this.governor = new Lazy<ISettingGovernor<T>>(() => settingProvider(project));
+            }
+
+            public ProjectPerspective Project { get; }
+
+            public ISettingGovernor<T> Governor
+            {
+                get { return this.governor.Value; }
+            }
         }
     }
 }
